The test for reading a client's non-billed activities on a case writes only one activity. It would still pass if the reader ignored the client, the case or the cut-off day. We want coverage showing that another client's work, work on another case and work dated after the cut-off all stay out of the result, because such rows could otherwise end up on the wrong bill.

The present test makes one case, one client and one activity on 3 June 2024, links them with a share at Percentage 1m, and asks `GetNonBilledActivitiesByClientAndCaseId` for everything up to 30 June. `Assert.Single` then confirms that this activity comes back. That proves the reader can find a row through the client share, but nothing about what it refuses. The case and the client are both fresh, so there is no competing row that any of the three arguments would have to exclude.

Suppose the reader dropped its client condition. Under the present lines the case holds one activity, so the result is still one row and the test passes. The same goes for a dropped case condition, since the client has a share in only that activity, and for a dropped date condition, since nothing is dated later than 3 June. With the new test, the first fault returns the wanted activity plus the other client's, the second returns the wanted one plus the one on the other case, and the third returns the wanted one plus the one on 1 July. Each of these fails against an expected list of exactly one id.

I want each unwanted activity to differ from the wanted one in a single point. A row with both a different client and a different case would be stopped by either condition, so it would hide the loss of the other. That means four activities, each with its own share. Writing the share takes five statements, which is too much to repeat four times, so I move it into a helper beside `NewActivity` that writes the activity and its share together. The existing test uses it too and keeps its own assertion. The opening comment counts the helpers at the top as two, so that count has to become three.

I considered adding the extra rows to the existing test, but its name is about reading through the client share, and a failure there should keep meaning that. A separate test named after the exclusions says more clearly what broke. Comparing the full list of ids, rather than using `Assert.Single` alone, also puts the ids of unexpected rows in the failure. With only one expected id, row order does not matter.

For the date I use 1 July against a cut-off of 30 June, the first day that should fall outside. The existing comment already calls the argument a cut-off day, so leaving out later days is probably what the reader does. Whether an activity on 30 June itself counts is a separate question that these lines do not settle, so I leave it unasserted rather than guess. Billed activities are also left alone, because setting one up needs knowledge of how the reader recognises billing, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs on one MariaDB database shared by the whole class through the SolneTecDatabase fixture, so
  * each test first makes rows of its own (cases, activities, clients, invoices) and then narrows
- * every read to those rows by id, case, client or invoice. The two helpers at the top and
+ * every read to those rows by id, case, client or invoice. The three helpers at the top and
  * NewClient at the bottom create and write such rows through the Crud singletons. Each test then
  * builds a filter, reader call or reset method and asserts which of its own rows come back.
  * Together the tests check inclusive date ranges, that deletion only marks rows, billing-method
@@ -69,6 +69,21 @@
             activity.Description.Value = "werk " + date.ToString("d-M");
             activity.Duration.Value = 30;
             ActivityCrud.Instance.Write(activity);
+            return activity;
+        }
+
+        /// <summary>
+        /// Writes an activity on the given case and day, and a share that links it to the given
+        /// client at Percentage 1m.
+        /// </summary>
+        private static ActivityData NewSharedActivity(Guid caseId, Guid clientId, DateTime date)
+        {
+            ActivityData activity = NewActivity(caseId, date);
+            ActivityClientRelationship share = ActivityClientRelationshipCrud.Instance.Create();
+            share.ActivityId.Value = activity.RecordInformation.Id;
+            share.ClientId.Value = clientId;
+            share.Percentage.Value = 1m;
+            ActivityClientRelationshipCrud.Instance.Write(share);
             return activity;
         }
 
@@ -203,20 +218,33 @@
         {
             Guid caseId = NewCase(CaseType.Default).RecordInformation.Id;
             Guid clientId = NewClient(sendPdf: false, econnect: false);
-            ActivityData activity = NewActivity(caseId, new DateTime(2024, 6, 3));
             // The share links the activity to the client at Percentage 1m, which is what lets the
             // reader find the activity through the client.
-            ActivityClientRelationship share = ActivityClientRelationshipCrud.Instance.Create();
-            share.ActivityId.Value = activity.RecordInformation.Id;
-            share.ClientId.Value = clientId;
-            share.Percentage.Value = 1m;
-            ActivityClientRelationshipCrud.Instance.Write(share);
+            ActivityData activity = NewSharedActivity(caseId, clientId, new DateTime(2024, 6, 3));
 
             // The cut-off day lies after the activity's date, so the one unbilled activity falls
             // inside it and must be the single row returned.
             var rows = ActivityClientAndRelationshipReader.Instance.GetNonBilledActivitiesByClientAndCaseId(clientId, caseId, new DateTime(2024, 6, 30));
 
             Assert.Equal(activity.RecordInformation.Id, Assert.Single(rows).Data.RecordInformation.Id);
+        }
+
+        [Fact]
+        public void NonBilledActivitiesByClientAndCase_leaves_out_other_clients_other_cases_and_later_days()
+        {
+            Guid caseId = NewCase(CaseType.Default).RecordInformation.Id;
+            Guid clientId = NewClient(sendPdf: false, econnect: false);
+            DateTime day = new DateTime(2024, 6, 3);
+            ActivityData wanted = NewSharedActivity(caseId, clientId, day);
+            // Each of these differs from the wanted activity in one point only: the client, the
+            // case, or a date on the day after the cut-off.
+            NewSharedActivity(caseId, NewClient(sendPdf: false, econnect: false), day);
+            NewSharedActivity(NewCase(CaseType.Default).RecordInformation.Id, clientId, day);
+            NewSharedActivity(caseId, clientId, new DateTime(2024, 7, 1));
+
+            var rows = ActivityClientAndRelationshipReader.Instance.GetNonBilledActivitiesByClientAndCaseId(clientId, caseId, new DateTime(2024, 6, 30));
+
+            Assert.Equal(new[] { wanted.RecordInformation.Id }, rows.Select(r => r.Data.RecordInformation.Id));
         }
 
         [Fact]
